A placement rect only exposes its four edges, so every consumer that needs a window's size has to subtract edges itself. Code that starts from an origin and a size has to add them by hand before filling in Right and Bottom. Nothing tells a caller whether a rect is degenerate (inverted or zero-sized) before it is sent or turned into pixels. The rect should report its width and height and whether it encloses any area, and it should be buildable from an origin plus a size. The wire format and equality must not change.

Today the type is a plain carrier of four doubles: Left, Top, Right and Bottom, each with a trivial getter and setter. The comment on the Left property notes that nothing ties Left to Right or Top to Bottom, so an inverted rect can be stored and sent. The object itself offers no size or emptiness information. The program uses the edges in size-like ways. Tests build rects such as Right 800, Bottom 600 with the origin left at zero, which is really "an 800 by 600 area". The product stub places a small 32 by 32 square at 1216, 8 by writing out 1248 and 40 by hand. The pixel conversion in the product manager does not do that arithmetic; it builds its rect from the two corners.

The gap is that size is derived knowledge which every caller recomputes, and there is no shared definition of an empty rect. I want read-only Width and Height, computed as Right minus Left and Bottom minus Top. I also want an IsEmpty flag and a static factory that takes left, top, width and height and fills in the edges.

I considered adding width and height as real fields. I reject that because the message's own header says that a new field has to be threaded through equality, hashing, copy, merge, size and write, and it would change what goes over the wire. The server and the other side of the local API depend on that format. Derived properties avoid all of that. The JSON diagnostic formatter works from the message descriptor rather than from arbitrary CLR properties, so it should keep printing only the four edges. I'll extend the header comment to say these members are derived and never serialized, so nobody later "fixes" them into the field lists.

I'm deliberately not adding setters to Width and Height. A setter would have to pick which edge moves, and that choice belongs to the caller. The factory covers the common construction case without any ambiguity. Because it just assigns the four edges through the existing object initializer, its results behave exactly like a hand-built rect in Equals, GetHashCode, CalculateSize and InternalWriteTo.

For IsEmpty I write it as "not (Width > 0 and Height > 0)" rather than "Width <= 0 or Height <= 0". The difference is NaN. The setters accept NaN, every comparison with NaN is false, and the inverted form therefore treats a NaN width or height as empty. That is what a caller deciding whether to open a window wants. A zero-width rect and an inverted rect, where Left is greater than Right, also count as empty. Width and Height themselves stay signed, so an inverted rect reports a negative Width. I'll extend the Left setter comment to say so, because that comment is where the inverted case is already documented.

Concrete values: for a rect with Right 800 and Bottom 600, the present code offers nothing beyond the edges. With the new members, Width is 800, Height is 600 and IsEmpty is false. Calling the factory with 1216, 8, 32, 32 gives Left 1216, Top 8, Right 1248, Bottom 40. That equals the stub's hand-written rect under Equals and serializes to the same 36 bytes. A default-constructed rect gives Width 0, Height 0 and IsEmpty true. A rect with Left 100 and Right 50 gives Width -50 and IsEmpty true.

The other edge cases come from plain double arithmetic. A huge origin plus a huge size can overflow to infinity, and I leave that alone, just as the setters already accept any double. A negative width passed to the factory produces an inverted rect rather than throwing, which is consistent with the rest of the type never validating. The factory never produces -0.0 unless the caller passes it, so the existing "negative zero is skipped on write" behaviour is unaffected.

Tests should pin several things. Width and Height must match the edge differences for the 800 by 600 case. The factory result must be Equal to the equivalent initializer-built rect and must produce identical bytes. IsEmpty must be true for the default rect, an inverted rect and a rect with a NaN edge, and false for a normal one. A round trip through the parser must preserve Width and Height, since they follow from the edges alone. Existing callers compile and behave unchanged, because nothing they use is renamed or altered.

@@ -4,7 +4,8 @@
  * InternalMergeFrom reads the edges back by tag and keeps any tag it does not handle in
  * _unknownFields, so those fields survive a round trip. Equals, GetHashCode, the copy constructor
  * and MergeFrom all walk the same four edges plus the unknown set, so a new field has to be added
- * to every one of them.
+ * to every one of them. Width, Height and IsEmpty are derived from the edges and are never
+ * serialized, so they need no such entry.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -98,13 +99,27 @@
     public PlacementRect Clone() => new(this);
 
     /// <summary>
+    ///     Creates a rectangle from its top-left corner and its size. Right becomes left plus width
+    ///     and Bottom becomes top plus height; a negative size yields an inverted rectangle.
+    /// </summary>
+    public static PlacementRect FromOriginAndSize(double left, double top, double width, double height) =>
+        new()
+        {
+            Left = left,
+            Top = top,
+            Right = left + width,
+            Bottom = top + height
+        };
+
+    /// <summary>
     ///     Gets the left coordinate of the rectangle.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute, global::System.CodeDom.Compiler.GeneratedCode("protoc", null)]
     public double Left
     {
         // The setters accept any double, including NaN. Nothing ties Left to Right or Top to
-        // Bottom, so a rect with Left greater than Right can be stored and sent.
+        // Bottom, so a rect with Left greater than Right can be stored and sent. Such a rect
+        // reports a negative Width and counts as empty.
         get => left_;
         set => left_ = value;
     }
@@ -138,6 +153,22 @@
         get => bottom_;
         set => bottom_ = value;
     }
+
+    /// <summary>
+    ///     Gets the horizontal extent, Right minus Left. Negative when the rectangle is inverted.
+    /// </summary>
+    public double Width => Right - Left;
+
+    /// <summary>
+    ///     Gets the vertical extent, Bottom minus Top. Negative when the rectangle is inverted.
+    /// </summary>
+    public double Height => Bottom - Top;
+
+    /// <summary>
+    ///     Gets whether the rectangle encloses no area: a width or height that is zero, negative or
+    ///     NaN makes it empty.
+    /// </summary>
+    public bool IsEmpty => !(Width > 0D && Height > 0D);
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute, global::System.CodeDom.Compiler.GeneratedCode("protoc", null)]
     public override bool Equals(object other) => Equals(other as PlacementRect);
